The options menu offers "Visualizza ..." with "Tutti i documenti", "Documenti firmati" and "Documenti da firmare", but tapping any of them does nothing. The list always shows every document of the client, or whatever matches the text typed in the filter box. Users who want only the documents still to sign have to scroll through the whole list. Make the three view entries work together with the text filter. A document that becomes signed after being opened should leave the "da firmare" view. The sort entries stay as they are for now.

Today `OnCreateOptionsMenu` builds two submenus with fixed item ids. Ids 1, 2 and 3 are the "Visualizza ..." entries, and 5 to 8 are the sort entries. Nothing in the screen reacts to a menu item being chosen, so the entries are decoration. The only narrowing of the list is `Filtra`, which the `TextChanged` handler of the filter box calls. It matches `Oggetto` case-insensitively over `documenti` and binds a new `DocumentiPerClienteListAdapter` over the result. `PopulateTable` binds the unfiltered `documenti` directly.

The need is plain: the screen already knows each document's `Firmato` flag. It counts the unsigned ones in `OnCreate` for the title string. Yet the user cannot ask to see only one group. I want to implement the three view entries and leave the sort entries alone. The sort entries would need document number and date properties that this screen never reads, and I do not want to guess at them.

I keep the chosen view in a field, `visualizzazioneCorrente`, which starts on "Tutti i documenti". The ids 1, 2 and 3 are already hard-coded in the menu, so I give them private constants and use those both where the items are added and where they are handled. The menu keeps exactly the same ids, groups and orders, and the comment saying ids run from 0 to 8 stays true.

The status filter lives in a small helper, `FiltraPerStato`, that takes a list and returns a list. When the view is "all", or when the list is null, it returns its argument unchanged, the same reference. Otherwise it keeps the documents whose `Firmato` equals true for "firmati" or false for "da firmare". Returning the same reference in the default case matters. It means `PopulateTable` can pass its list through the helper and, with no menu choice made, bind exactly what it binds today, including a null `documenti` when `clienteID` is empty.

`Filtra` then composes the two steps. It applies the text match first and the status filter second, and the result still goes into `documentiFiltrati` and a fresh adapter as before. Doing both in one place keeps the two filters from fighting. Typing in the box keeps the chosen view, and choosing a view keeps the typed text. I considered filtering by status only in the menu handler and binding a separate list there. But then the next keystroke would rebuild from the full set and silently drop the view, because `Filtra` always starts from `documenti`.

The menu handler, an override of `OnOptionsItemSelected`, handles only ids 1 to 3. It stores the id as the current view, reapplies `Filtra` with the current text of the filter box, and returns true. Every other item, including the two submenu headers and the four sort entries, goes to the base implementation. Whatever `UpdateManagerLoadingScreen` does there today, probably just the platform default, still happens for those items. I guard the reapply with a null check on `documenti`, since a menu tap can probably arrive before the first load. The new `Filtra` call would throw there, just as the text handler would.

`PopulateTable` gets one adjustment. It still ignores the filter text, and I keep that behaviour, but it now binds `FiltraPerStato(documenti)`. Without this, a refresh from the loading base class would show every document while `visualizzazioneCorrente` still claimed "da firmare". The next keystroke would then flip the list back, which would look erratic. I update its comment so it no longer says it binds the full list unconditionally.

Signing also has to interact with the views. `ControllaNuovaFirma` sets `docCorrente.Firmato = true` when the file hash changed. `docCorrente` came from the bound adapter, which is built over elements of `documenti`, so the flag probably changes on the very object in the full list. With "Documenti da firmare" chosen, that row should disappear on return. After `ControllaNuovaFirma` in `OnActivityResult`, I reapply `Filtra` with the current text, but only when a view other than "all" is active and `documenti` is loaded. In the default view I skip it. Rebuilding the adapter there would change nothing in content and would only throw away the scroll position, which today survives the round trip through the file activity.

An example with a client that has 10 documents, 3 of them unsigned. Today, tapping "Documenti da firmare" leaves all 10 rows on screen. With the new code the list shows the 3 rows whose `Firmato` is false. Tapping "Documenti firmati" shows the other 7, and "Tutti i documenti" brings back all 10. These counts match the "da firmare: 3 | firmati: 7" figures `OnCreate` already computes.

A second example combines both filters. Say the text "fatt" matches 2 of those documents, one signed and one not. Typing it today shows 2 rows regardless of any menu tap. With "Documenti da firmare" chosen it shows 1. Clearing the text then shows the 3 unsigned documents rather than all 10, because the empty string still matches every `Oggetto` and the status filter still applies. If the user opens that one unsigned document and it comes back with a different hash, it is marked signed and saved, and on return the filtered list shows 2 rows.

Edge cases: the helper tolerates a null list but `Filtra` does not, which is why the handler and the activity-result path check `documenti` first. The text path keeps its existing behaviour. A view that matches nothing binds an empty list, which the adapter presumably renders as an empty list view. The chosen view is an ordinary field, so like `documenti` it survives pause and resume within the activity's life. Nothing a caller passes changes. The screen is still started with the `ClienteID` extra and still uses request code 999.

A test should pin down that the default view binds the same list `PopulateTable` binds today. It should check that each of the three ids produces all, only `Firmato == true`, and only `Firmato == false`. It should check that the text match and the view combine in either order of use. It should check that after a successful hash change in the "da firmare" view the signed document no longer appears, while in the default view no rebuild happens. Finally, ids 4 to 8 should still go to the base handler.

@@ -60,6 +60,17 @@
         // Filtro
         private EditText filtro;
 
+        // Voci del menu "Visualizza ..."
+        private const int MenuTuttiIDocumenti = 1;
+        private const int MenuDocumentiFirmati = 2;
+        private const int MenuDocumentiDaFirmare = 3;
+
+        /// <summary>
+        /// The view chosen from the "Visualizza ..." submenu; it starts on every document and is
+        /// applied on top of the filter text.
+        /// </summary>
+        private int visualizzazioneCorrente = MenuTuttiIDocumenti;
+
         /// <summary>
         /// Shows the client's RagioneSociale, set once in OnCreate.
         /// </summary>
@@ -133,13 +144,26 @@
         private void Filtra(string filtro)
         {
             // Case-insensitive substring match on Oggetto over the full list, so an empty filter
-            // keeps every document.
-            documentiFiltrati = documenti.Where(ff => ff.Oggetto.ToUpper().Contains(filtro.ToUpper())).ToList(); ;
+            // keeps every document; the chosen view then keeps only signed or unsigned ones.
+            documentiFiltrati = FiltraPerStato(documenti.Where(ff => ff.Oggetto.ToUpper().Contains(filtro.ToUpper())).ToList());
 
             // A new adapter replaces the old one, and row clicks then index into this filtered
             // adapter.
             documentiPerClienteListAdapter = new DocumentiPerClienteListAdapter(this, documentiFiltrati);
             documentiListView.Adapter = documentiPerClienteListAdapter;
+        }
+
+        /// <summary>
+        /// Keeps the documents allowed by the view chosen from the "Visualizza ..." submenu.
+        /// With every document chosen, or with no list, the same list is returned unchanged.
+        /// </summary>
+        private IList<Documento> FiltraPerStato(IList<Documento> elenco)
+        {
+            if (elenco == null || visualizzazioneCorrente == MenuTuttiIDocumenti)
+                return elenco;
+
+            bool firmati = visualizzazioneCorrente == MenuDocumentiFirmati;
+            return elenco.Where(d => d.Firmato == firmati).ToList();
         }
 
         private void ControllaNuovaFirma()
@@ -183,6 +207,11 @@
                 // comparando l'hash del file locale dopo l'editing con quello salvato
                 // nel documento prima di aprirlo
                 ControllaNuovaFirma();
+
+                // A document that has just been signed must leave the "da firmare" view; the
+                // full view needs no rebuild, so its scroll position is kept.
+                if (visualizzazioneCorrente != MenuTuttiIDocumenti && documenti != null)
+                    Filtra(filtro.Text + "");
             }
         }
 
@@ -229,8 +258,9 @@
                     documenti = DocumentiManager.GetDocumentiPerCliente(clienteID);
             }
 
-            // Binds the full list, ignoring any filter text.
-            documentiPerClienteListAdapter = new DocumentiPerClienteListAdapter(this, documenti);
+            // Binds the list for the chosen view, ignoring any filter text; with every document
+            // chosen this is the full list itself.
+            documentiPerClienteListAdapter = new DocumentiPerClienteListAdapter(this, FiltraPerStato(documenti));
             documentiListView.Adapter = documentiPerClienteListAdapter;
         }
 
@@ -246,9 +276,9 @@
 
             // Filtro documenti
             Android.Views.ISubMenu MnuFiltroDocumenti = menu.AddSubMenu(0, 0, mnuSortType + 1, "Visualizza ...");
-            MnuFiltroDocumenti.Add(0, 1, mnuSortType + 4, "Tutti i documenti");
-            MnuFiltroDocumenti.Add(OtherItemsGroupId, 2, mnuSortType + 5, "Documenti firmati");
-            MnuFiltroDocumenti.Add(OtherItemsGroupId, 3, mnuSortType + 6, "Documenti da firmare");
+            MnuFiltroDocumenti.Add(0, MenuTuttiIDocumenti, mnuSortType + 4, "Tutti i documenti");
+            MnuFiltroDocumenti.Add(OtherItemsGroupId, MenuDocumentiFirmati, mnuSortType + 5, "Documenti firmati");
+            MnuFiltroDocumenti.Add(OtherItemsGroupId, MenuDocumentiDaFirmare, mnuSortType + 6, "Documenti da firmare");
 
             Android.Views.ISubMenu MnuOrdinamentoDocumenti = menu.AddSubMenu(0, 4, mnuSortType + 2, "Ordina per ...");
             MnuOrdinamentoDocumenti.Add(0, 5, mnuSortType + 4, "Num. doc. crescente");
@@ -258,5 +288,24 @@
 
             return true;
         }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuTuttiIDocumenti:
+                case MenuDocumentiFirmati:
+                case MenuDocumentiDaFirmare:
+                    visualizzazioneCorrente = item.ItemId;
+
+                    // Reapplies the text typed in the filter box together with the new view.
+                    if (documenti != null)
+                        Filtra(filtro.Text + "");
+                    return true;
+            }
+
+            // The submenus themselves and the sort entries are left to the base class.
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
